The search tests only ever run the boys query, whose two cards both have several list links. Nothing checks how the Manager behaves for a card with no mother, father, type or diagnosis link, or for a query that matches no card at all. Several other cases are also untested: date ranges in Jet syntax, readers given empty sources, and saved-query lookups that find nothing. These are exactly where null fields, empty relations and stray Error columns would hide. The suite should cover these cases using the data the schema already builds, and keep every existing check.

The fixture builds three cards, and the existing search tests reach the data only through Boys, which filters on SEX='м' and returns cards 1 and 3. Both of those cards have at least one family link and at least one parent link. Card 1 also has type and diagnosis links with sub id 1, and card 3 has them with sub id 0. The comments in SearchResult_JoinsTheListsToEachCard say a card with no link leaves the field null. The only evidence for that is FATHER on card 1. There is no card with every optional link missing, and no search that returns nothing.

Card 2, Петрова, is already the card I need. In the link tables it appears only in tbl_FAMILY as (2, 1). It has no row in tbl_MOTHER, tbl_FATHER, tbl_TUVZ or tbl_DIA. A girls query therefore exercises the all-null path without touching the schema. That matters, because the KART-dropped case in DsSearchResult_FailingQueriesGiveErrorRows counts exactly eight rows, and new link rows could easily change that count. So I leave the INSERTs alone. I only extend the Schema summary so it says card 2 has family 1 and no other link. The summary already describes cards 1 and 3 that way, and readers of the new tests will need to know this about card 2.

I add two more sqlQuery statics next to Boys and build them the same way: From, a Where ending in " AND ", and a whole Query. Girls filters on SEX='ж'. Nobody filters on SEX='x', which no card has. Keeping the shape identical to Boys means the Manager composes them exactly as it composes Boys, so any difference in outcome comes from the data, not the query form.

For SearchResult with Girls, the present behaviour I can infer from the Boys test is this. ProgressBarMax equals the card count, the event fires once per card, DATE_BORN comes back as a short date string, and each list value ends with "; ". Card 2 should give ProgressBarMax 1 and a single card with NUM 2. DATE_BORN should be new DateTime(1991, 1, 2).ToShortDateString() and CLASS should be 10. FAMILY should be "полная; ", and MOTHER, FATHER, VUVZ and SubDIA should all be null. With Nobody, the list should be empty, ProgressBarMax 0 and no ProgressBar event at all. I count the events the same way as the Boys test does and detach the handler afterwards, because Manager.Instance outlives the test.

dsSearchResult gets the same pair. For Girls, tbl_KART should hold one row. Its FAMILY child rows should be a single row named полная, and its MOTHER, FATHER, VUVZ and SubDIA child rows should be empty. The failing-query test shows that errors arrive as extra rows with an Error column on tbl_KART. I also assert that when nothing fails, tbl_KART carries no Error column. That pins down that an empty relation is not reported as a failure. For Nobody, tbl_KART should be empty and also have no Error column.

I considered asserting card 3's VUVZ and SubDIA values in SearchResult, since its sub id 0 would point at школа and здоров. The ds test explicitly expects sub id 0 links not to relate. So I leave card 3's sub id 0 behaviour alone rather than guess at a second rule. The girls card sidesteps the question entirely, because it has no type or diagnosis link.

Jet date literals are tested at one point only: #5/3/1990# with equality, which is ambiguous between month/day and day/month. A range with #12/31/1990# removes the ambiguity, since 31 can only be a day. The query selects DATE_BORN>#12/31/1990# AND DATE_BORN<#6/1/1992#. Under the stored dates, 1990-05-03 falls below the lower bound, 1991-01-02 falls inside, and 1992-12-31 lies past the upper bound. The result is Петрова alone. I keep both bounds away from the stored dates, so the check does not depend on whether a converted literal carries a time part.

tblSearchResult reports failure as a one-column Error table. A valid query with no match should not look like that. The query SELECT t.NUM, t.FIO FROM KART AS t WHERE t.SEX='x' should give zero rows and no Error column, with FIO as the second column. That is the distinction a caller actually depends on when deciding whether to show an error or an empty grid.

The plain tbl reader gets a similar empty case. SELECT NUM, NAME FROM PARENTS WHERE NUM=3 matches nothing. The table should still have two columns, the second named NAME, and no rows.

The item readers have only non-empty inputs today. A GetItems query with WHERE NUM > 2 on FAMILY matches nothing, and an empty string array gives nothing to enumerate. Both should produce an empty ArrayList. GetItemsKvalif with a name absent from S_SPEC_VUZ, and GetItemsDate with Номер_п=3, should likewise be empty. Assert.Empty works on an ArrayList because it is an IEnumerable, so no new helper is needed.

The saved-query test gains checks between its existing ones. A lookup for a name that was never saved, девочки, should return an empty list. After one SaveQuery, search_Query should count 1. A filtered count on Item1='Класс' should see 1 of the 2 items. After the existing delete and zero count, a second DELETE should report 0 rows affected, which matches the comment that DeleteQuery returns the number of rows affected. Every existing assert in that test stays in place and keeps its order.

Nothing here needs a new import. ArrayList, DataTable, DataSet, List, EventHandler and Assert are all used already, and the statics use the same object-initialiser form as Boys. The SearchResult tests create their own PrgBar as the existing one does. Each test starts from a freshly rebuilt file, so the new girls and nobody tests do not depend on the order in which xunit runs them. None of them changes the connection string or drops tables, so the shared singleton is left as they found it.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Link tables join cards to lists by NUM. Card 1 has families 1 and 2, mother 2, and type
         /// and diagnosis links with sub id 1. Card 3 has family 2, father 1, and links with sub id
-        /// 0. S_SPEC_VUZ repeats a value so GROUP BY has something to merge.
+        /// 0. Card 2 has family 1 and no other link, so it shows every optional list left empty.
+        /// S_SPEC_VUZ repeats a value so GROUP BY has something to merge.
         /// </summary>
         const string Schema = @"
 CREATE TABLE KART (NUM INT, FIO TEXT, DATE_BORN DATETIME, SEX TEXT, OBL_BORN TEXT, RAJON_BORN TEXT, NP_BORN TEXT,
@@ -77,6 +78,27 @@
             Query = "SELECT k.* FROM KART AS k WHERE k.SEX='м' ORDER BY k.NUM"
         };
 
+        /// <summary>
+        /// Matches card 2 alone, the card with a family link and nothing else; built the same way
+        /// as Boys.
+        /// </summary>
+        static readonly sqlQuery Girls = new sqlQuery
+        {
+            From = "FROM KART AS k",
+            Where = "WHERE k.SEX='ж' AND ",
+            Query = "SELECT k.* FROM KART AS k WHERE k.SEX='ж' ORDER BY k.NUM"
+        };
+
+        /// <summary>
+        /// A valid query that matches no card; built the same way as Boys.
+        /// </summary>
+        static readonly sqlQuery Nobody = new sqlQuery
+        {
+            From = "FROM KART AS k",
+            Where = "WHERE k.SEX='x' AND ",
+            Query = "SELECT k.* FROM KART AS k WHERE k.SEX='x' ORDER BY k.NUM"
+        };
+
         public ManagerTests()
         {
             Directory.CreateDirectory(Folder);
@@ -113,6 +135,17 @@
         }
 
         [Fact]
+        public void GetItems_EmptySources()
+        {
+            // A query with no rows and an empty array both give an empty list.
+            Assert.Empty(Manager.Instance.GetItems("SELECT NUM, NAME FROM FAMILY WHERE NUM > 2"));
+            Assert.Empty(Manager.Instance.GetItems(new string[0]));
+            // The single-column and date readers behave the same on a query with no rows.
+            Assert.Empty(Manager.Instance.GetItemsKvalif("SELECT S_SPEC_VUZ.Kvalific FROM S_SPEC_VUZ WHERE S_SPEC_VUZ.Kvalific='врач'"));
+            Assert.Empty(Manager.Instance.GetItemsDate("SELECT S_Protokol.Дата_п, S_Protokol.Дата_п FROM S_Protokol WHERE S_Protokol.Номер_п=3"));
+        }
+
+        [Fact]
         public void GetItemsKvalif_ValueIsTheName()
         {
             // Value and Name both take the single column; GROUP BY leaves two distinct names.
@@ -143,6 +176,16 @@
         }
 
         [Fact]
+        public void Tbl_NoRowsKeepsColumns()
+        {
+            // A query with no rows still returns the selected columns, just with nothing in them.
+            DataTable table = Manager.Instance.tbl("SELECT NUM, NAME FROM PARENTS WHERE NUM=3");
+            Assert.Empty(table.Rows);
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal("NAME", table.Columns[1].ColumnName);
+        }
+
+        [Fact]
         public void TblSearchResult_JetDateLiteral()
         {
             // The Jet literal is month/day/year and matches Иванов's birth date.
@@ -152,12 +195,34 @@
         }
 
         [Fact]
+        public void TblSearchResult_JetDateRange()
+        {
+            // Day 31 only fits month/day order, so the lower bound is 31 December 1990; with the
+            // upper bound at 1 June 1992 the range holds Петрова alone. Both bounds stay clear of
+            // the stored dates.
+            DataTable table = Manager.Instance.tblSearchResult("SELECT t.NUM, t.FIO FROM KART AS t WHERE t.DATE_BORN>#12/31/1990# AND t.DATE_BORN<#6/1/1992# ORDER BY t.FIO");
+            Assert.Single(table.Rows);
+            Assert.Equal("Петрова", table.Rows[0]["FIO"]);
+        }
+
+        [Fact]
         public void TblSearchResult_FailingQueryGivesErrorRow()
         {
             // The error comes back as a one-column Error table holding the message.
             DataTable table = Manager.Instance.tblSearchResult("SELECT * FROM NO_SUCH_TABLE");
             Assert.Equal("Error", table.Columns[0].ColumnName);
             Assert.Contains("NO_SUCH_TABLE", table.Rows[0]["Error"].ToString());
+        }
+
+        [Fact]
+        public void TblSearchResult_NoMatchIsNotAnError()
+        {
+            // A valid query that matches nothing gives an empty table with its own columns, so it
+            // cannot be mistaken for the Error table of a failing query.
+            DataTable table = Manager.Instance.tblSearchResult("SELECT t.NUM, t.FIO FROM KART AS t WHERE t.SEX='x' ORDER BY t.FIO");
+            Assert.Empty(table.Rows);
+            Assert.Null(table.Columns["Error"]);
+            Assert.Equal("FIO", table.Columns[1].ColumnName);
         }
 
         [Fact]
@@ -194,11 +259,18 @@
             Assert.Equal("Класс", saved[1].Item1);
             // An item never set reads back as an empty string, not null.
             Assert.Equal(string.Empty, saved[1].Item8);
-
+            // A name that was never saved finds no items.
+            Assert.Empty(Manager.Instance.GetQuery("SELECT i.* FROM search_Query AS q, search_Query_Items AS i WHERE q.Id=i.QueryId AND q.QueryName='девочки'"));
+
+            // One saved name, two items, and a filtered count sees only the matching item.
+            Assert.Equal(1, Manager.Instance.CountRecords("SELECT Count(*) FROM search_Query"));
             Assert.Equal(2, Manager.Instance.CountRecords("SELECT Count(*) FROM search_Query_Items"));
+            Assert.Equal(1, Manager.Instance.CountRecords("SELECT Count(*) FROM search_Query_Items WHERE Item1='Класс'"));
             // DeleteQuery returns the number of rows affected, here both items.
             Assert.Equal(2, Manager.Instance.DeleteQuery("DELETE FROM search_Query_Items"));
             Assert.Equal(0, Manager.Instance.CountRecords("SELECT Count(*) FROM search_Query_Items"));
+            // With nothing left to delete, no rows are affected.
+            Assert.Equal(0, Manager.Instance.DeleteQuery("DELETE FROM search_Query_Items"));
         }
 
         [Fact]
@@ -233,6 +305,46 @@
         }
 
         [Fact]
+        public void SearchResult_CardWithoutLinks()
+        {
+            PrgBar prgBar = new PrgBar();
+            int steps = 0;
+            EventHandler step = delegate { steps++; };
+            Manager.Instance.ProgressBar += step;
+            List<DataSearch> cards = Manager.Instance.SearchResult(Girls, prgBar);
+            Manager.Instance.ProgressBar -= step;
+
+            Assert.Equal(1, prgBar.ProgressBarMax);
+            Assert.Equal(1, steps);
+            Assert.Single(cards);
+            Assert.Equal(2, cards[0].NUM);
+            Assert.Equal(new DateTime(1991, 1, 2).ToShortDateString(), cards[0].DATE_BORN);
+            Assert.Equal(10, cards[0].CLASS);
+            // The one family link fills FAMILY; every list without a link stays null.
+            Assert.Equal("полная; ", cards[0].FAMILY);
+            Assert.Null(cards[0].MOTHER);
+            Assert.Null(cards[0].FATHER);
+            Assert.Null(cards[0].VUVZ);
+            Assert.Null(cards[0].SubDIA);
+        }
+
+        [Fact]
+        public void SearchResult_NoCards()
+        {
+            PrgBar prgBar = new PrgBar();
+            int steps = 0;
+            EventHandler step = delegate { steps++; };
+            Manager.Instance.ProgressBar += step;
+            List<DataSearch> cards = Manager.Instance.SearchResult(Nobody, prgBar);
+            Manager.Instance.ProgressBar -= step;
+
+            // No card means an empty list, a zero maximum and no progress steps.
+            Assert.Empty(cards);
+            Assert.Equal(0, prgBar.ProgressBarMax);
+            Assert.Equal(0, steps);
+        }
+
+        [Fact]
         public void DsSearchResult_RelatesTheListsToEachCard()
         {
             // Cards go in tbl_KART, and each list is joined through a relation named after the
@@ -250,6 +362,23 @@
         }
 
         [Fact]
+        public void DsSearchResult_CardWithoutLinks()
+        {
+            DataTable kart = Manager.Instance.dsSearchResult(Girls).Tables["tbl_KART"];
+            Assert.Single(kart.Rows);
+            // Every query succeeds, so no Error column is added to the cards.
+            Assert.Null(kart.Columns["Error"]);
+            DataRow[] family = kart.Rows[0].GetChildRows("FAMILY");
+            Assert.Single(family);
+            Assert.Equal("полная", family[0]["NAME"]);
+            // Lists the card has no link to relate no rows.
+            Assert.Empty(kart.Rows[0].GetChildRows("MOTHER"));
+            Assert.Empty(kart.Rows[0].GetChildRows("FATHER"));
+            Assert.Empty(kart.Rows[0].GetChildRows("VUVZ"));
+            Assert.Empty(kart.Rows[0].GetChildRows("SubDIA"));
+        }
+
+        [Fact]
         public void DsSearchResult_FailingQueriesGiveErrorRows()
         {
             // DeleteQuery runs any non-query statement, here a DROP.
@@ -265,6 +394,15 @@
             // With KART gone the table holds eight rows, and the last one carries the KART error.
             Assert.Equal(8, kart.Rows.Count);
             Assert.Contains("KART", kart.Rows[7]["Error"].ToString());
+        }
+
+        [Fact]
+        public void DsSearchResult_NoCards()
+        {
+            // A valid query that matches no card leaves tbl_KART empty and without an Error column.
+            DataTable kart = Manager.Instance.dsSearchResult(Nobody).Tables["tbl_KART"];
+            Assert.Empty(kart.Rows);
+            Assert.Null(kart.Columns["Error"]);
         }
 
         [Fact]
